Bot opponents cannot be reproduced. Every request for a bot at a given balance version and rank picks its card set, the cards trimmed from it and its avatar afresh, so a deck that turns out oddly strong or weak cannot be built a second time for study, and two balance versions cannot be compared on the same picks.

Let an in-process caller pass an integer seed to createBot as a third argument. The same seed, rank and unchanged balance data must always give the same picks. Calls without a seed must keep behaving as they do now.

A bot is put together from two static builders that createBot calls in turn: CreateArenaDeckMessage for the deck and CreateBotProfileByRank for the profile. Both take only a rank. Everything random about the bot is decided inside them, and nothing the caller passes can influence it.

There are three kinds of random pick. The deck builder takes one card set through RandomChoice, then removes cards picked by RandomChoice while the list is longer than the count derived from the rank. The profile builder draws the avatar id with UnityEngine.Random.Range from 0 up to, but not including, the max unlocked avatar id. The other values on these lines, such as the level, the experience of 0 and the name, follow from the rank and the balance or are fixed.

Take rank 7, a chosen set of 8 cards and a target count of 5. Today the call makes one set pick, three removals and one avatar draw, five in all, and a second call with the same version and rank makes five fresh ones. Both bots are named NPC7, yet their sets, surviving cards and avatars may all differ. With a seed of 42 passed both times, the same five picks come out in the same order, so both bots hold the same cards and show the same avatar.

The obvious shortcut is to seed Unity's global generator before building and leave the builders alone. I don't want that, because the global state belongs to everything else in the process, and I would have to save and restore it around the call. It also relies on RandomChoice drawing from that generator, which is probably so but would still have to be checked. Passing an explicit source down to the three picks avoids both questions.

System.Random is the next candidate, and it would work within one runtime. Its documentation does not promise the same sequence across runtime versions, though, and a seed is most useful when somebody writes it down next to a balance version and comes back to it after an engine upgrade. A small generator of our own, with fixed constants and only uint arithmetic, gives the same sequence wherever it runs. It comes to a few lines in a nested class called BotRandom.

The generator adds a constant to its state on each draw and then mixes a copy of that state. Since the state moves by addition, a seed of 0 is as good as any other, whereas a plain xorshift would stay stuck at zero. Negative seeds are simply reinterpreted as uint. The arithmetic sits in an unchecked block, so a build with overflow checks turned on does not throw.

Next(count) returns a value from 0 to count - 1 by taking a remainder. That favours low values very slightly, which does not matter for lists the size of a card set. For a count of 0 or less it returns 0. This matters for the avatar: if a low level has a max unlocked id of 0, Unity's Range(0, 0) gives 0, and a bare remainder would divide by zero instead. With the guard, both routes give avatar 0, and with a bound of 12 both stay within 0 to 11.

Choice picks an element by position, using Count and ElementAt from LINQ. I type its parameter as IEnumerable so that it accepts both the list of cards and whatever collection holds the sets. On an empty collection the index is 0 and ElementAt throws an out-of-range exception, which seems right, since there is no card or set to hand back.

Unseeded calls should not move at all. A null BotRandom therefore means the present route, and each pick chooses between the old call and the seeded one on the spot. I considered having the ordinary createBot invent a seed for itself, but that would change where its random numbers come from and how much of Unity's sequence it consumes, and nobody asks for that here.

The two public static builders keep their one-argument signatures and forward a null source to private overloads that hold the bodies. An optional parameter on the public methods would expose the nested generator type and alter their compiled signature for anyone who calls them. Private overloads avoid both, so the only new public entry is createBot with a third int argument.

Both createBot forms go through one private BuildBot, so the balance switch, the zeroed timestamp and the empty hash are written once and cannot drift apart. A seeded call to a version that cannot be switched to fails just as an unseeded one does. The lower-case name suggests that the two-argument form is part of a remote service interface. If so, the seeded form is available only to code that holds the object directly, and widening the interface would be a protocol change that I leave alone.

The order of draws becomes part of what a seed means: set first, then trimmed cards, then avatar, because the deck message is built before the profile. I record that in the comment on BuildBot, since swapping the two steps later would silently turn every saved seed into a different bot. It also means that different ranks with one seed start from the same set when the balance is the same, which is handy for comparing ranks.

A seed fixes the picks and not the data beneath them. If the balance data changes under the same version name, or a set gains a card, the same seed can lead to another deck. The rest of the deck building, such as levels and stars, probably depends only on rank and balance, but that still has to be checked, together with whether the stats calculation draws anything random.

A test should build two bots with the same version, rank and seed and compare the card references in order, the avatar id and the deck power. It should do this with an unrelated UnityEngine.Random draw between the two calls, to prove that the global generator plays no part. Seeds of 0 and a negative number deserve a case each, as does a rank whose avatar bound is 0. A last check should set Unity's generator to a known state, make a seeded call and confirm that the next Unity draw is what it would have been without it.

@@ -51,13 +51,26 @@
 		/// </summary>
 		public static PlayerProfile CreateBotProfileByRank(int rank)
 		{
+			return CreateBotProfileByRank(rank, null);
+		}
+		
+		/// <summary>
+		/// Same profile, but a given random source draws the avatar instead of Unity's generator.
+		/// The range is the same in both cases. A null source keeps Unity's generator.
+		/// </summary>
+		static PlayerProfile CreateBotProfileByRank(int rank, BotRandom random)
+		{
 			var profile = new PlayerProfile();
 			profile.Level = B.gameSettings.botGenerator.levelFromRank.GetModifier(rank).RoundToInt();
 			
 			profile.Experience = 0;
 			
 			profile.PlayerInfo = new PlayerInfo();
-			profile.PlayerInfo.AvatarId = UnityEngine.Random.Range(0, B.gameSettings.teamUpgradeSettings.GetMaxUnlockedAvatarId(profile.Level));
+			// Both draws start at 0 and exclude the max unlocked id.
+			int maxAvatarId = B.gameSettings.teamUpgradeSettings.GetMaxUnlockedAvatarId(profile.Level);
+			profile.PlayerInfo.AvatarId = random == null
+				? UnityEngine.Random.Range(0, maxAvatarId)
+				: random.Next(maxAvatarId);
 			profile.PlayerInfo.Name = "NPC" + rank;
 			return profile;
 		}
@@ -70,12 +83,29 @@
 		/// </summary>
 		public static UpdateArenaDeckServerMessage CreateArenaDeckMessage(int rank)
 		{
+			return CreateArenaDeckMessage(rank, null);
+		}
+		
+		/// <summary>
+		/// Same deck building, but a given random source picks the card set and the cards to
+		/// remove. A null source keeps the unseeded RandomChoice picks.
+		/// </summary>
+		static UpdateArenaDeckServerMessage CreateArenaDeckMessage(int rank, BotRandom random)
+		{
 			var deck = new Deck();
 			
-			var cards = B.gameSettings.botGenerator.sets.RandomChoice().cards.ToList();
+			// The set is always the first draw, so one seed starts from the same set at any rank
+			// of the same balance.
+			var sets = B.gameSettings.botGenerator.sets;
+			var cardSet = random == null ? sets.RandomChoice() : random.Choice(sets);
+			var cards = cardSet.cards.ToList();
 			int cardsCnt = B.gameSettings.botGenerator.cardsCountFromRank.GetModifier(rank).RoundToInt();
+			// One draw per removed card. For example, 8 cards and a count of 5 take three draws.
 			while(cards.Count > cardsCnt)
-				cards.Remove(cards.RandomChoice());
+			{
+				var extraCard = random == null ? cards.RandomChoice() : random.Choice(cards);
+				cards.Remove(extraCard);
+			}
 			
 			var largeStarsCards = new List<CardInstance>();
 			int extraStars = 0;
@@ -193,13 +223,33 @@
         /// </summary>
         public CreateBotResult createBot (string balanceVersion, int rank)
         {
+            return BuildBot(balanceVersion, rank, null);
+        }
+
+        /// <summary>
+        /// Repeatable variant: the same seed, rank and balance data give the same card set, the
+        /// same removed cards and the same avatar on every call. Any int is a valid seed. Unity's
+        /// global random state is neither read nor changed by the seeded picks.
+        /// </summary>
+        public CreateBotResult createBot (string balanceVersion, int rank, int seed)
+        {
+            return BuildBot(balanceVersion, rank, new BotRandom(seed));
+        }
+
+        /// <summary>
+        /// Shared by both createBot forms; a null random means unseeded picks. The deck is built
+        /// before the profile, so a seed is spent in this order: card set, removed cards, avatar.
+        /// Changing that order changes the bot that an already noted seed gives.
+        /// </summary>
+        CreateBotResult BuildBot(string balanceVersion, int rank, BotRandom random)
+        {
 			if (!BalanceSwitcher.Instance.SwitchBalance (balanceVersion)) 
 			{
 				throw new BalanceSwitchError() { Err = string.Format("Can't switch balance to version: {0}", balanceVersion) };
 			}
 			
 			var msgList = new ServerMessageBox { Messages = new List<MessageToServer> () };
-			msgList.Add (CreateArenaDeckMessage (rank));
+			msgList.Add (CreateArenaDeckMessage (rank, random));
 
             var result = new CreateBotResult();
 			var profileState = new ProfileState();
@@ -207,7 +257,7 @@
             profileState.CurrentTransactionTimestamp = 0;
             profileState.CurrentTransactionHash = string.Empty;
 			
-            profileState.Profile = CreateBotProfileByRank(rank);
+            profileState.Profile = CreateBotProfileByRank(rank, random);
             result.ProfileState = profileState;
             result.ServerMessageBox = msgList;
 			return result;
@@ -431,6 +481,49 @@
 		/// </summary>
 		class Log : LogModule<LogModuleConfigs.MasterClient>
 		{}
+		
+		/// <summary>
+		/// Seeded source of the picks made while a bot is built. It uses its own fixed arithmetic
+		/// rather than System.Random, whose sequence may differ between runtime versions, so a
+		/// noted seed keeps its meaning.
+		/// </summary>
+		class BotRandom
+		{
+			uint state;
+			
+			public BotRandom(int seed)
+			{
+				state = unchecked((uint)seed);
+			}
+			
+			/// <summary>
+			/// Returns a value from 0 to count - 1, or 0 when count is 0 or below.
+			/// </summary>
+			public int Next(int count)
+			{
+				if(count <= 0) return 0;
+				
+				unchecked
+				{
+					// The state advances by a constant and a copy of it is mixed, so no seed,
+					// 0 included, gets stuck on one value.
+					state += 0x9E3779B9;
+					uint mixed = state;
+					mixed = (mixed ^ (mixed >> 16)) * 0x85EBCA6B;
+					mixed = (mixed ^ (mixed >> 13)) * 0xC2B2AE35;
+					mixed ^= mixed >> 16;
+					return (int)(mixed % (uint)count);
+				}
+			}
+			
+			/// <summary>
+			/// Picks one item by position. An empty collection throws.
+			/// </summary>
+			public T Choice<T>(IEnumerable<T> items)
+			{
+				return items.ElementAt(Next(items.Count()));
+			}
+		}
         #endregion
     }
 }
